Date-only parameters can display the wrong day. The value is read as midnight GMT but shown in the machine's local zone, so west of Greenwich it appears as the day before, and an old date may also be moved towards today. The display text should name the calendar day the parameter holds, labelled GMT, on every machine. Parameters with a time should display as they do now.

In parameterValueToDisplayValue the value goes through toTimeStampValue with GMT as the zone, so a bare date such as "20240315" should become midnight GMT of that day. The SimpleDateFormat that prints it is given no zone and falls back to the machine default. A time of day is rightly shown in local time, since it is a moment that the user wants on their own clock. A bare date is a calendar day, and moving it between zones can change which day it names.

Take "20240315" on a machine in New York. The timestamp is 1710460800000, which is 20:00 on 14 March local time. Leaving the old-date adjustment aside, the present lines give "20240314 EDT". With GMT set on the formatter, the same input gives "20240315 GMT". In Tokyo the same timestamp is 09:00 on 15 March, so the day is already right and only the zone name changes, from JST to GMT. The mistake is therefore easy to miss east of Greenwich.

Setting the formatter's zone is not enough, because fixOldDatesToToday runs first with null as its second argument. Judging by its name and that null, it probably compares against today in the default zone and moves earlier dates forward. Midnight GMT of today is still yesterday evening in New York, so the helper could push it a day ahead, and GMT output would then show tomorrow. Even without that overlap, replacing a stored date with today's misstates what the parameter holds. So for date-only patterns I skip the adjustment, along with the setTimestamp call that only stores its result. An old date then displays as itself, which is a deliberate visible difference. Passing GMT to the helper instead would still rewrite old dates, so I don't take that route.

The choice belongs in a small hasDateOnly question beside hasDateAndTime, built from the same hasDate and hasTime answers. Testing the pattern text for hour letters would be more fragile, and the subclasses already answer those two questions. MonthYearT and ParameterUTCDateOnlyT both derive from this class and are probably the types that benefit. Patterns with a time take the other branch, which keeps the adjustment, the stored timestamp and the default zone. The " z" suffix logic stays, so the text still says which zone it is in.

One case needs checking: if some control supplies a date as a timestamp at local midnight, a zone east of Greenwich will now show the previous day. GMT is still the right reading, because this method already interprets date text that way. A test should set the default zone to New York, then Tokyo, and expect "20240315 GMT" in both, which also pins that a past date is not moved. Another should confirm that a pattern with hours still prints in the default zone.

@@ -134,6 +134,14 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool hasDateOnly()
+		{
+			// Such a value names a calendar day rather than a moment, so it must not be moved
+			// between time zones.
+			return hasDate() && !hasTime() ? true : false;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toEnumWireValue(object value, com.telnenix.fa.data.oe.algo.fixatdl.xml.layout.ControlT control)
 		{
 			// This does not recurse forever, because parameterValueToWireValue calls
@@ -202,12 +210,22 @@
 
 						long ts = val.getTimestamp().longValue();
 
-						// fixOldDatesToToday adjusts the timestamp before display. Unlike the wire
-						// path, dateFormat gets no explicit time zone here.
-						ts = FXAlgoUtil.fixOldDatesToToday(ts, null);
-						val.setTimestamp(Long.valueOf(ts));
-
 						SimpleDateFormat dateFormat = new SimpleDateFormat();
+
+						if (hasDateOnly())
+						{
+							// A date is parsed as midnight GMT, so it is shown in GMT as well. The
+							// local zone could turn it into the day before. Old dates are left
+							// alone, because the date is all that the value says.
+							dateFormat.setTimeZone(tz);
+						}
+						else
+						{
+							// fixOldDatesToToday adjusts the timestamp before display. Unlike the
+							// wire path, dateFormat gets no explicit time zone here.
+							ts = FXAlgoUtil.fixOldDatesToToday(ts, null);
+							val.setTimestamp(Long.valueOf(ts));
+						}
 
 						// apply the entire format string to include time zone
 						if (format != null && format.IndexOf('z') == -1 && format.IndexOf('Z') == -1)
